The pressure solve test samples only one pressure per flow band: half the lower boundary, the midpoint between the boundaries, and three times the upper one. With so few points, it cannot catch a solver that lands in the wrong band a little further out. It also cannot catch speeds that fail to rise with pressure, or results that drift with whatever was solved just before. I want the test to sweep several pressures per band on the intubation tube set. It should also check that speed grows with pressure across both boundaries and that a repeated solve gives the same speed.

The pressure test loads the 挿管チューブ default set and finds the two boundary pressures with 計算処理用.圧力圧損失_境界値検出 on the set's own 内径. It asserts 層流遷移部圧 < 遷移乱流圧 and then runs 計算処理用.圧力からの流速判定 for three pressures. For each solved 流速 it checks two things. The first is the energy balance: 0.5 × 1.1264 × v² plus 総合圧損失 must equal the pressure to a relative 1e-4. The second is that レイノルズ数を計算する for that speed lies in the expected band, 0–2300, 2300–4000 or 4000–1e9.

That is the only place the inverse direction is tested, and three points are thin coverage for an iterative solve. Each band gets one pressure. A solve that is right at laminar/2 but lands in the wrong band at laminar/10 would pass. So would one whose tolerance collapses at higher pressures. Nothing compares the points with each other either. A speed that went down as the pressure went up would go unnoticed, because each point is judged alone.

There is a second gap. The test solves every pressure on the same 計算処理用 instance, one after another. If the solve probably seeds itself from the current 流速 or from state left over by the previous call, the result depends on call order. The present test fixes that order, so it cannot show whether the result depends on it. On the screen, the user enters pressures in any order, so a repeated pressure has to give the same speed no matter what came before it.

I want three tests sharing two small helpers. The first helper wraps the boundary search and returns both pressures as a tuple. The second builds the sweep in rising pressure order and asserts that the lower boundary is positive and below the upper one. The sweep takes a tenth, a quarter and half of the lower boundary in the laminar band, the midpoint in the transition band, and two, three and ten times the upper boundary in the turbulent band. Each entry carries the Reynolds range it must solve into. A third helper, Solve, runs 圧力からの流速判定 for one pressure and asserts the speed is positive. It also asserts the same energy balance as today, to the same relative 1e-4, and returns the speed. The balance check therefore lives in one place and holds for every solve in every test.

The choice of points is deliberate, and it is the main edge case. The flow-state test documents that below 2300 the factor is 64/Re. At and above 2300 it becomes the even blend of 0.5 × 64 / Re plus half the Colebrook value, and above 4000 it is Colebrook alone. With a Colebrook value near a few hundredths, the factor jumps upward at both edges. Take Re 2300: 64/2300 ≈ 0.0278 on the laminar side, and the blend is noticeably larger. So the pressure as a function of speed probably has a step at each boundary. Some pressures just around 層流遷移部圧 and 遷移乱流圧 may have no speed that meets them exactly. Whether each boundary pressure sits at the top or the bottom of its step still has to be checked in 計算処理用.

I do not want the test to depend on that. So I keep every point a clear factor away from both boundaries. Half the lower boundary and below stay well under any step at 2300. Twice the upper boundary and above clear any step at 4000. In the transition band I keep only the midpoint, as today. The band is narrow in pressure terms, and points near its ends could fall into a step.

The original three pressures all remain in the sweep: laminar / 2, (laminar + turbulent) / 2 and 3 * turbulent. Each still gets the balance check to 1e-4 and the same InRange bounds. Nothing the old test asserted is loosened. The sweep only adds laminar / 10, laminar / 4, 2 * turbulent and 10 * turbulent around them.

Here is an example. With the present lines, a pressure of laminar / 10 is never solved. After the change it must give a speed whose Reynolds number lies between 0 and 2300, and it must meet the pressure to 1e-4 of itself. For 10 * turbulent, the present lines check nothing. The new test requires a Reynolds number between 4000 and 1e9 and the same energy balance. A solver whose iteration stops early at large pressures would now fail there.

The second test walks the same sweep and asserts that each solved speed is strictly above the one before it. The pressure rises strictly, so the speed must rise too. Within a band, loss grows with speed. At the boundaries the friction factor only steps upward. A higher pressure therefore never needs a lower speed, even across 2300 and 4000. The assertion message names the pressure, the speed and the previous speed so a failure is readable. This test adds no new Reynolds checks. The deconstruction uses discards for the two range values it does not need.

The third test covers order independence. It solves 3 × turbulent fresh and then again after a laminar solve at laminar / 2. It solves it once more after a transition solve at the midpoint. Each repeat must match the fresh speed to a relative 1e-3. It then solves laminar / 2, follows it with 10 × turbulent, and expects laminar / 2 to give the same speed again. I use 1e-3 on speed instead of anything tighter. Two solves that each meet the pressure to 1e-4 can still differ slightly in speed if they converge from different starting points, and the pressure varies roughly with the square of the speed. A looser bound would hide a real dependence on the previous solve. A tighter one would fail on convergence noise.

I considered a Theory over several data sets, adding タイトル画面.データロード 0 next to the default set. Whether that data leaves 計算処理用 ready for a pressure solve is not something these tests establish. So the sweep stays on 挿管チューブ, as the present test does. I also considered pinning the Reynolds number at the boundary pressures themselves to 2300 and 4000. Because of the possible steps, that would encode a guess about which side of each step the boundary search reports, so I leave it out.

Every helper passes 計算処理用.内径 exactly as the present test does. Each test starts with the same Run line, so the loaded set and the boundaries are the same for all three. The keypad, flow-state, unit and number-format tests stay untouched.

The file header names the pressure solve among the things checked. I extend that sentence to say the solve is checked at several pressures per band, and for rising speed and repeatability. The comment inside the main pressure test says one pressure is chosen per band. I rewrite it so it names the wider sweep and still points to the three original pressures.

@@ -1,7 +1,7 @@
 /*
  * Checks the keypad, the flow-state bands, unit conversions, number formats and the pressure
- * solve, running script lines on the built scene and then setting fields on GameManager and 計算処理用
- * or calling their methods.
+ * solve at several pressures per band, for rising speed and for repeatability, running script lines
+ * on the built scene and then setting fields on GameManager and 計算処理用 or calling their methods.
  */
 using Xunit;
 
@@ -16,6 +16,43 @@
     {
         foreach (int key in keys) Run("GameManager.入力内容変更 " + key);
         return GameManager.入力内容Text.text;
+    }
+
+    /// <summary>The boundary pressures of the loaded set, found for its own inner diameter.</summary>
+    private (float laminar, float turbulent) Boundaries()
+    {
+        計算処理用.圧力圧損失_境界値検出(計算処理用.内径);
+        return (計算処理用.層流遷移部圧, 計算処理用.遷移乱流圧);
+    }
+
+    /// <summary>
+    /// Pressures inside each band in rising order, with the Reynolds range each must solve into:
+    /// a tenth, a quarter and half the lower boundary, the midpoint, and two, three and ten times
+    /// the upper boundary, all kept clear of the steps in the friction factor at both boundaries.
+    /// </summary>
+    private (float pressure, float lowRe, float highRe)[] Sweep()
+    {
+        var (laminar, turbulent) = Boundaries();
+        Assert.True(laminar > 0 && laminar < turbulent);
+        return new[]
+        {
+            (laminar / 10, 0f, 2300f), (laminar / 4, 0f, 2300f), (laminar / 2, 0f, 2300f),
+            ((laminar + turbulent) / 2, 2300f, 4000f),
+            (2 * turbulent, 4000f, 1e9f), (3 * turbulent, 4000f, 1e9f), (10 * turbulent, 4000f, 1e9f),
+        };
+    }
+
+    /// <summary>
+    /// Solves the speed for a pressure on the loaded set, checks that it is positive and that it uses
+    /// up the pressure as 0.5 × 1.1264 × v² plus the total loss to a relative 1e-4, and returns it.
+    /// </summary>
+    private float Solve(float pressure)
+    {
+        計算処理用.圧力からの流速判定(pressure, 計算処理用.内径);
+        float speed = 計算処理用.流速;
+        Assert.True(speed > 0, pressure + " Pa solves to " + speed);
+        Assert.Equal(pressure, 0.5f * 1.1264f * speed * speed + 計算処理用.総合圧損失, pressure * 1e-4f);
+        return speed;
     }
 
     [Fact]
@@ -147,20 +184,49 @@
     public void Pressure_solve_meets_the_pressure_in_each_regime()
     {
         Run("タイトル画面.デフォルトセットロード 挿管チューブ");
-        計算処理用.圧力圧損失_境界値検出(計算処理用.内径);
-        float laminar = 計算処理用.層流遷移部圧, turbulent = 計算処理用.遷移乱流圧;
-        Assert.True(laminar < turbulent);
-
-        // One pressure is chosen inside each band: half the lower boundary, the midpoint, and
-        // three times the upper boundary.
-        foreach ((float pressure, float lowRe, float highRe) in new[] { (laminar / 2, 0f, 2300f), ((laminar + turbulent) / 2, 2300f, 4000f), (3 * turbulent, 4000f, 1e9f) })
-        {
-            計算処理用.圧力からの流速判定(pressure, 計算処理用.内径);
-            float speed = 計算処理用.流速;
-            // The solved speed must use up the pressure as 0.5 × 1.1264 × v² plus the total loss,
-            // to a relative 1e-4, and its Reynolds number must lie in that band.
-            Assert.Equal(pressure, 0.5f * 1.1264f * speed * speed + 計算処理用.総合圧損失, pressure * 1e-4f);
+
+        // Several pressures are chosen inside each band, among them half the lower boundary, the
+        // midpoint, and three times the upper boundary.
+        foreach ((float pressure, float lowRe, float highRe) in Sweep())
+        {
+            // The solved speed must use up the pressure, as Solve checks, and its Reynolds number
+            // must lie in that band.
+            float speed = Solve(pressure);
             Assert.InRange(計算処理用.レイノルズ数を計算する(speed, 計算処理用.内径), lowRe, highRe);
         }
     }
+
+    [Fact]
+    public void Pressure_solve_gives_more_speed_for_more_pressure()
+    {
+        Run("タイトル画面.デフォルトセットロード 挿管チューブ");
+        // The sweep rises in pressure across both boundaries, and the friction factor only steps up
+        // there, so each solved speed must exceed the one before it.
+        float previous = 0f;
+        foreach (var (pressure, _, _) in Sweep())
+        {
+            float speed = Solve(pressure);
+            Assert.True(speed > previous, pressure + " Pa solves to " + speed + ", not above " + previous);
+            previous = speed;
+        }
+    }
+
+    [Fact]
+    public void Pressure_solve_does_not_depend_on_the_solve_before()
+    {
+        Run("タイトル画面.デフォルトセットロード 挿管チューブ");
+        var (laminar, turbulent) = Boundaries();
+        // A turbulent pressure solved fresh, after a laminar one and after a transition one gives
+        // the same speed to a relative 1e-3.
+        float fresh = Solve(3 * turbulent);
+        Solve(laminar / 2);
+        Assert.Equal(fresh, Solve(3 * turbulent), fresh * 1e-3f);
+        Solve((laminar + turbulent) / 2);
+        Assert.Equal(fresh, Solve(3 * turbulent), fresh * 1e-3f);
+
+        // Likewise a laminar pressure after a turbulent one.
+        float slow = Solve(laminar / 2);
+        Solve(10 * turbulent);
+        Assert.Equal(slow, Solve(laminar / 2), slow * 1e-3f);
+    }
 }
